In battle scenes, and in the one scene that shows a fixed name, the card and team icons beside a player's overhead name end up in the wrong place. They are positioned for the ordinary name, which is then swapped for a text of a different width. The card icon can land between the VIP icon and the name, and the team icon can sit on top of the letters. In every scene the VIP, card and team icons should line up with the name actually displayed. Name texts, colours and ordinary-scene positions should stay as they are.

The fault is one of order. UpdatePlayerName writes the ordinary name into TxtPlayerName, then shows the VIP, card and team icons, and each of those show methods works out its x from the label's width at that moment. Only afterwards does the battle branch overwrite the text with the kingdom form, which also carries the server number and one of two fixed labels. The icons have been measured against a text that is gone by the time the method ends.

The present code half knows this. After writing the kingdom name, the battle branch calls ShowVIP a second time, which moves the VIP icon to suit the new width. Nothing does the same for the card or the team icon. The card depends on the VIP icon's position too, since it sits 10 units left of an active VIP icon, so moving the VIP icon alone breaks that pairing.

Take an ordinary name 100 wide at scale 1, a VIP level of 5, a card and a shared team. The first pass puts the VIP icon at x -83, the card at -93 and the team icon at 55. Suppose the kingdom form makes the label 180 wide, so its edges are at -90 and 90. The second ShowVIP moves the VIP icon to -123, but the card stays at -93, right of the VIP icon and close to the name's edge, and the team icon stays at 55, inside the text. Measured once against the 180-wide text, they belong at -123, -133 and 95.

The fixed-name scene has the same fault in a purer form. When the scene id is 5010002, the text is replaced at the very end of the method and no icon is touched afterwards. If the ordinary name is 40 wide, a level 5 VIP icon sits at -53, the card at -63 and the team icon at 25. If the fixed string is 120 wide, the right values are -93, -103 and 65. Here even the VIP icon is wrong, unless the two widths happen to match.

The smallest repair would be to call ShowCardView and ShowTeamView again after each overwrite, as the battle branch already does for VIP. I don't want that. It repeats the conditions for each icon in each branch, and the next scene with a special name would need the same care again. The repeated ShowVIP shows how that approach ends up covering one icon out of three.

I prefer to settle the text completely before anything is measured. GetDisplayName returns the whole string for the current scene, the label is assigned once, and UpdateNameIcons then decides which icons exist and finishes with a single positioning pass. The battle branch is left with the title row and the stones, neither of which changes the name. The intermediate ordinary text no longer reaches the label in a battle scene, so the label is not laid out twice for one update.

Positioning moves out of ShowVIP, ShowCardView and ShowTeamView into LayoutNameIcons. Those three keep their job of fetching, enabling and dressing the icon. Inside the pass the order matters: the VIP icon goes first because the card reads its localPosition, and the team icon is independent on the right. The offsets of 33, 50, 10 and 5 become named constants beside the fields, since they are now used together.

I want ordinary scenes to give the same coordinates as now, so I keep the arithmetic as it is. The VIP offset uses the label's x scale and a floating-point half, while the card and team offsets use integer division of the width. A 101-wide label therefore gives 50.5 for the VIP icon and 50 for the other two. Unifying these would be tidier, but it would shift icons by half a unit where nobody asked for it.

The colour pick needs care. GetTxtPlayerNameWithColor is called today on every update, even when the battle text discards its result, and it probably does more than return a tag, because the red-name state hangs on it. I call it first in GetDisplayName regardless of the scene, so a fixed or kingdom name does not quietly stop that work. The camp suffix is different: it only affects the ordinary form, so looking it up just there is enough.

There is an odd case in the current flow that I keep. In a battle scene with MineCount at zero or below, the method returns before the check on the fixed scene id, so the kingdom name stands. With a positive MineCount the fixed name wins. Whether scene 5010002 is of the battle type at all still has to be checked, but I express the rule as it is today: the fixed name applies when the scene is not a battle one, or when MineCount is positive. Changing it would alter a text, which goes beyond icon placement.

The early return in the stone code can stay, because nothing after it concerns the name any more. Its comment does have to change, since it speaks of an override at the end of the method that no longer lives there. The stone holder is placed 95 units up from the label and does not depend on its width, so it needs no part in the new pass.

Missing icons behave as before. A VIP level or card id of zero or below, or a team that is not the local player's, sends the icon back to the pool under the same key and clears the field. The layout pass then skips it. With no VIP icon, the card falls back to 10 units left of the name, so a 180-wide battle name gives -100 where the present code leaves it at -60 for the 100-wide ordinary name.

All of this relies on the label reporting its new width as soon as text is assigned. The existing code already relies on that when it measures straight after writing the name, and NGUI probably recalculates the size inside the setter when the label resizes to its content. If the label were set to a fixed width, the old and new positions would coincide and nothing would be lost. As for callers, KingOfPkPanel only calls OutlookSet_PK and PlayerViewFactory only adds the component, so neither touches a signature I change; UpdatePlayerName keeps its optional suffix.

A test should pin the battle case with all three icons present: after one call, the card is 10 left of the VIP icon and the team icon is 5 past half the final width. It should repeat this for the fixed scene, for VIP levels 9 and 10 because the gap changes there, and with no VIP icon. An ordinary scene should give -83, -93 and 55 for a 100-wide name at VIP level 5. It is also worth asserting the text for scene 5010002 in a battle-type map with MineCount at 0 and at 1, so that the preserved rule is written down somewhere.

@@ -6,7 +6,8 @@
  * Widgets are created lazily through PlayerViewFactory or Pool and then hidden, shown or
  * repositioned in place. ResetHeader sends every widget back to the pool and nulls its field, so
  * the next update rebuilds it. Name colours come from NGUI colour tags chosen by PK value, camp
- * buffs and, in battle scenes, kingdom.
+ * buffs and, in battle scenes, kingdom. UpdatePlayerName settles the whole name text first and
+ * only then places the VIP, card and team icons, whose positions come from the label's width.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -55,6 +56,21 @@
     private GameObject CardView;
 
     /// <summary>
+    /// Offsets used by LayoutNameIcons. The short VIP gap is for levels below 10, the long one for
+    /// levels 10 and up.
+    /// </summary>
+    private const float VipGapShort = 33f;
+    private const float VipGapLong = 50f;
+    private const float CardGap = 10f;
+    private const float TeamGap = 5f;
+    private const float NameIconY = 2f;
+
+    /// <summary>
+    /// Scene in which every player carries the same fixed name.
+    /// </summary>
+    private const int FixedNameSceneId = 5010002;
+
+    /// <summary>
     /// Must run before the other update methods, because they read playerVO without a null check;
     /// the HP bar and name are placed before titles are stacked above them.
     /// </summary>
@@ -183,83 +199,22 @@
         {
             TxtPlayerName = PlayerViewFactory.CreatePlayerName(this.transform);
         }
-        // In guild manor and camp war scenes an attack or defense camp buff replaces the caller's
-        // suffix; with neither buff the caller's suffix is kept.
-        if (MapSceneManager.IsInGuildManorScene || MapSceneManager.IsInCampWarScene)
-        {
-            if (playerVO.buffVO.hasBuffByType((long)BuffManager.BUFF_Kind.Camp_Attack))
-            {
-                suffix = "[攻方]";
-            }
-            else if (playerVO.buffVO.hasBuffByType((long)BuffManager.BUFF_Kind.Camp_Defense))
-            {
-                suffix = "[守方]";
-            }
-        }
-        // The NGUI [-] tag closes the colour tag opened by GetTxtPlayerNameWithColor.
-        TxtPlayerName.text = GetTxtPlayerNameWithColor() + playerVO.nickName + suffix + "[-]";
-        //VIP等级标记
-        if (playerVO.playerInfo.vip > 0)
-        {
-            // The VIP icon is placed before the card icon, because ShowCardView positions itself
-            // from an active VIP icon.
-            ShowVIP();
-        }
-        else
-        {
-            if(VIPView != null)
-                Pool.Recycle(VIPView.gameObject,"VIP");
-            VIPView = null;
-        }
-
-        // A card id of 0 or less recycles the icon under its pool key and clears the field.
-        if (playerVO.playerView.CardCfgID > 0)
-        {
-            ShowCardView(playerVO.playerView.CardCfgID);
-        }
-        else
-        {
-            if(CardView!=null)
-                Pool.Recycle(CardView.gameObject, "CardIcon");
-            CardView = null;
-        }
-
-        // The team icon appears only for players in the local player's team; a team_id of 0 never
-        // shows it, even when the local id is also 0.
-        if (playerVO.playerInfo.team_id > 0 && playerVO.playerInfo.team_id == PlayerManager.me.team_id)
-        {
-            ShowTeamView();
-        }
-        else
-        {
-            if (TeamView != null)
-            {
-                Pool.Recycle(TeamView.gameObject, "TEAM");
-            }
-            TeamView = null;
-        }
-
-        // Battle scenes hide the title row and overwrite the name built above with a kingdom form:
-        // name, server number and one of two fixed labels, chosen by Kingdom 1 or any other value.
-        // The name uses the first colour when the player shares the hero's kingdom and red
-        // otherwise.
-        if (MapSceneManager.instance.getCurMapInfo().sceneType == (int)MapSceneInfo.MapSceneType.Battle)
+        bool isBattle = MapSceneManager.instance.getCurMapInfo().sceneType == (int)MapSceneInfo.MapSceneType.Battle;
+
+        // The text is final before any icon is placed, because the icons are measured from the
+        // label's width; nothing below may change the text again.
+        TxtPlayerName.text = GetDisplayName(suffix, isBattle);
+        UpdateNameIcons();
+
+        // Battle scenes hide the title row and may show the stone icon.
+        if (isBattle)
         {
             SetShowTitle(false);
-            string title = playerVO.Kingdom == 1 ? "龙卫" : "虎卫";
-            string color = PlayerManager.heroVO.Kingdom == playerVO.Kingdom ? "[21b3ff]" : "[ff0000]";
-            TxtPlayerName.text = color + playerVO.nickName + "[S"+playerVO.ServerNO+"."+title + "][-]";
-            //VIP等级标记
-            if (playerVO.playerInfo.vip > 0)
-            {
-                ShowVIP();
-            }
-
             //气运之石
             if (playerVO.MineCount <= 0)
             {
-                // With no stones the holder is destroyed and the method returns here, so the fixed
-                // scene-id override at the end is not reached in this case.
+                // With no stones the holder is destroyed and nothing is left to do; the name and
+                // its icons are already settled.
                 Destroy(stoneParent);
                 stoneParent = null;
                 return;
@@ -298,19 +253,155 @@
                 stoneParent = null;
             }
         }
+    }
+
+    /// <summary>
+    /// Returns the complete name text for the current scene, colour tags included.
+    /// </summary>
+    private string GetDisplayName(string suffix, bool isBattle)
+    {
+        // The colour is picked in every scene, even when its tag goes unused, because the pick
+        // also keeps isRedName current.
+        string color = GetTxtPlayerNameWithColor();
 
         #region  跨服3V3 修改显示名称
         // One fixed scene id replaces the whole name text, colour tags included, with a fixed
-        // string.
-        if (MapSceneManager.instance.getCurMapInfo().sceneId == 5010002)
-        {
-            TxtPlayerName.text = "PK之王争夺者";
+        // string; in a battle scene this holds only while the player has stones.
+        bool isFixedNameScene = MapSceneManager.instance.getCurMapInfo().sceneId == FixedNameSceneId;
+        if (isFixedNameScene && (!isBattle || playerVO.MineCount > 0))
+        {
+            return "PK之王争夺者";
         }
         #endregion
-    }
-
-    /// <summary>
-    /// Reuses the pooled card icon and re-enables it on each call.
+
+        if (isBattle)
+        {
+            return GetBattleName();
+        }
+
+        // The NGUI [-] tag closes the colour tag opened by GetTxtPlayerNameWithColor.
+        return color + playerVO.nickName + GetCampSuffix(suffix) + "[-]";
+    }
+
+    /// <summary>
+    /// Kingdom form of the name: name, server number and one of two fixed labels, chosen by
+    /// Kingdom 1 or any other value. The first colour marks the hero's own kingdom, red any other.
+    /// </summary>
+    private string GetBattleName()
+    {
+        string title = playerVO.Kingdom == 1 ? "龙卫" : "虎卫";
+        string color = PlayerManager.heroVO.Kingdom == playerVO.Kingdom ? "[21b3ff]" : "[ff0000]";
+        return color + playerVO.nickName + "[S" + playerVO.ServerNO + "." + title + "][-]";
+    }
+
+    /// <summary>
+    /// In guild manor and camp war scenes an attack or defense camp buff replaces the caller's
+    /// suffix; with neither buff the caller's suffix is kept.
+    /// </summary>
+    private string GetCampSuffix(string suffix)
+    {
+        if (MapSceneManager.IsInGuildManorScene || MapSceneManager.IsInCampWarScene)
+        {
+            if (playerVO.buffVO.hasBuffByType((long)BuffManager.BUFF_Kind.Camp_Attack))
+            {
+                return "[攻方]";
+            }
+            if (playerVO.buffVO.hasBuffByType((long)BuffManager.BUFF_Kind.Camp_Defense))
+            {
+                return "[守方]";
+            }
+        }
+        return suffix;
+    }
+
+    /// <summary>
+    /// Shows or recycles the VIP, card and team icons, then places those that remain. Must run
+    /// after the name text is final.
+    /// </summary>
+    private void UpdateNameIcons()
+    {
+        //VIP等级标记
+        if (playerVO.playerInfo.vip > 0)
+        {
+            ShowVIP();
+        }
+        else
+        {
+            if (VIPView != null)
+            {
+                Pool.Recycle(VIPView.gameObject, "VIP");
+            }
+            VIPView = null;
+        }
+
+        // A card id of 0 or less recycles the icon under its pool key and clears the field.
+        if (playerVO.playerView.CardCfgID > 0)
+        {
+            ShowCardView(playerVO.playerView.CardCfgID);
+        }
+        else
+        {
+            if (CardView != null)
+            {
+                Pool.Recycle(CardView.gameObject, "CardIcon");
+            }
+            CardView = null;
+        }
+
+        // The team icon appears only for players in the local player's team; a team_id of 0 never
+        // shows it, even when the local id is also 0.
+        if (playerVO.playerInfo.team_id > 0 && playerVO.playerInfo.team_id == PlayerManager.me.team_id)
+        {
+            ShowTeamView();
+        }
+        else
+        {
+            if (TeamView != null)
+            {
+                Pool.Recycle(TeamView.gameObject, "TEAM");
+            }
+            TeamView = null;
+        }
+
+        LayoutNameIcons();
+    }
+
+    /// <summary>
+    /// Places the existing icons around the current name text. The VIP icon goes first, because
+    /// the card icon is placed from it.
+    /// </summary>
+    private void LayoutNameIcons()
+    {
+        if (VIPView != null)
+        {
+            // For a 100-wide label at x scale 1, levels below 10 sit at x -83, others at -100.
+            float x = TxtPlayerName.transform.localScale.x * TxtPlayerName.width / 2;
+            float gap = playerVO.playerInfo.vip < 10 ? VipGapShort : VipGapLong;
+            VIPView.transform.localPosition = new Vector3(-x - gap, NameIconY, 0);
+        }
+
+        if (CardView != null)
+        {
+            // Left of the name, e.g. x -60 for a 100-wide label, or left of an active VIP icon.
+            float x = -TxtPlayerName.width / 2 - CardGap;
+            if (VIPView != null && VIPView.gameObject.activeInHierarchy)
+            {
+                x = VIPView.transform.localPosition.x - CardGap;
+            }
+            CardView.transform.localPosition = new Vector3(x, NameIconY, 0);
+        }
+
+        if (TeamView != null)
+        {
+            // Right of the name, e.g. x 55 for a 100-wide label.
+            float x = TxtPlayerName.width / 2 + TeamGap;
+            TeamView.transform.localPosition = new Vector3(x, NameIconY, 0);
+        }
+    }
+
+    /// <summary>
+    /// Reuses the pooled card icon and re-enables it on each call. Like ShowTeamView and ShowVIP,
+    /// it leaves the position to LayoutNameIcons.
     /// </summary>
     private void ShowCardView(int cardID)
     {
@@ -323,15 +414,7 @@
         CardView.gameObject.SetActive(true);
         // Card id 2 picks one sprite; any other positive id picks the other.
         CardView.GetComponent<UISprite>().spriteName = cardID==2?"ZJM_AN_91":"ZJM_AN_90";
-        // The icon sits 10 units left of the name's left edge, e.g. x -60 for a 100-wide label, or
-        // 10 units left of the VIP icon while that icon is active.
-        float x = (-TxtPlayerName.width / 2 - 10);
-        if (VIPView != null && VIPView.gameObject.activeInHierarchy)
-        {
-            x = (VIPView.transform.localPosition.x - 10);
-        }
         CardView.transform.localScale = new Vector3(0.6f, 0.6f, 0);
-        CardView.transform.localPosition = new Vector3(x, 2, 0);
     }
 
     private void ShowTeamView()
@@ -343,9 +426,6 @@
         }
 
         TeamView.gameObject.SetActive(true);
-        // Places the team icon 5 units past the name's right edge, e.g. x 55 for a 100-wide label.
-        float x = (TxtPlayerName.width / 2 + 5);
-        TeamView.transform.localPosition = new Vector3(x, 2, 0);
     }
 
     private void ShowVIP()
@@ -360,19 +440,6 @@
         VIPView.gameObject.SetActive(true);
 
         VIPView.GetComponent<VipIconView>().setVipLV(playerVO.playerInfo.vip);
-
-        // Half the label's scaled width, e.g. width 100 at x scale 1 gives 50.
-        float x = (TxtPlayerName.transform.localScale.x * TxtPlayerName.width / 2);
-
-        // With that 50, levels below 10 sit at x -83 and levels 10 and up at -100.
-        if (playerVO.playerInfo.vip < 10)
-        {
-            VIPView.transform.localPosition = new Vector3(-x - 33, 2, 0);
-        }
-        else
-        {
-            VIPView.transform.localPosition = new Vector3(-x - 50, 2, 0);
-        }
     }
 
     /// <summary>
